The compatibility check in TextureBrushViewer spreads one yes-or-no answer over nested conditions with several exits, and Update refers to the same effect by two names, one misspelt. Both should read plainly, with identical results for every view and brush, so the acceptance rule is easy to verify.

IsCompatible asks four things in order: does the base accept the view, is the material a SurfaceMaterial, is its mode filled, and is its Fill a TextureBrush. The present code puts the last three inside a block that runs only when the base accepts, then needs one return false inside that block and another after it. To see that every refusal gives the same answer, a reader has to follow both branches. Update has a smaller form of the same awkwardness: it casts brushView into meshBrushVew, sets Texture through that name, then goes back to brushView to set NeedsUpdateParametersBlock, although both names refer to one object.

I let the base refusal leave first and return the remaining three conditions as a single expression. Folding the base call in as well would mean either reading geometryView.Material before the base has agreed, or repeating the cast inside the expression. Keeping the early exit preserves the present order: Material is touched only after the base accepts, Mode only on a non-null material, and Fill only in a filled mode. In Update I use one correctly spelt name, textureBrushEffect, for both assignments. I keep the as cast, since a direct cast would raise a different exception for an effect of the wrong type, and that is a behaviour question outside this work.

Take a view the base accepts whose material is not a SurfaceMaterial: today the cast gives null and the inner return yields false; afterwards material != null is false and the expression stops there, again false. For a filled SurfaceMaterial whose Fill is a TextureBrush, both forms give true. With a Fill of another brush type, both give false.

The default 2D and 3D scene viewers construct this class for Vector2 and Vector3, and nothing they rely on changes, because the signatures stay as they are. A test should pin down each refusal separately, plus the one accepting case, and check that Update sets both the texture and the parameter block flag on the same effect. The existing comments on the acceptance rule and on texture ownership remain true, so they stay.

@@ -55,14 +55,13 @@
     {
       // Accepts only when the base accepts, the material is a SurfaceMaterial in a filled mode,
       // and its Fill is a TextureBrush. Any other material type gives false.
-      if (base.IsCompatible(geometryView))
-      {
-        var material = geometryView.Material as SurfaceMaterial<V>;
-        if (material == null || !material.Mode.IsFilled())
-          return false;
-        return (material.Fill is TextureBrush);
-      }
-      return false;
+      if (!base.IsCompatible(geometryView))
+        return false;
+
+      var material = geometryView.Material as SurfaceMaterial<V>;
+      return material != null
+        && material.Mode.IsFilled()
+        && material.Fill is TextureBrush;
     }
 
     #region Update
@@ -75,11 +74,11 @@
       if (textureBrush == null)
         return false;
 
-      var meshBrushVew = brushView as TextureBrushEffect<V>;
+      var textureBrushEffect = brushView as TextureBrushEffect<V>;
       // The effect receives the brush's own Texture instance. Disposing it stays with whoever
       // created it, as TextsMesh does for its text texture.
-      meshBrushVew.Texture = textureBrush.Texture;
-      brushView.NeedsUpdateParametersBlock = true;
+      textureBrushEffect.Texture = textureBrush.Texture;
+      textureBrushEffect.NeedsUpdateParametersBlock = true;
       return true;
     }
 
